When a value of the wrong type reaches the object conversion extensions or the non-generic comparer, the failure says too little to act on. Nothing tells which list element or which comparison argument was at fault, null for a value type and a list-like object without the expected members both end in a NullReferenceException, and the unsupported-type error omits the type.

Failures should name the offending value's position or role, its type and the wanted type. Bad or null values should give InvalidCastException, and unusable list-like objects InvalidOperationException. Conversions that succeed today must keep succeeding with the same results.

The weak spot is the set of bare casts from object to T. CompareObjects casts both arguments inline in a single expression, asArray casts each item as it adds it to the result, and As ends with a plain cast. Each relies on whatever the runtime says when the cast fails. That text can at best mention types; it cannot know that the value was the second comparison argument or the fortieth element of a list, because only this code knows that.

Null is worse. Casting a null object to a value-type T does not raise InvalidCastException at all; it raises NullReferenceException, and the comment in CompareObjects already admits this. Someone reading that exception looks for a missing object, when the real fault is a null in data that is supposed to be numeric. As does not have this problem, since it returns default(T) for null before it reaches the cast, but the comparer and both copying loops in asArray do.

The reflection branch in asArray has a similar flaw. It takes the result of GetProperty and calls GetValue on it straight away for the count, and it uses the indexed property inside the loop without checking it. GetProperty returns null when the type has no public property of that name. The branch is entered on a match of the simple type name, which does not guarantee any particular members, so an unrelated type that shares the name fails with a NullReferenceException. The final throw in asArray has the right exception type but a fixed text, so neither the rejected type nor the requested element type appears.

I want one place that performs the cast and words the failure, because four copies of the same try and message would soon drift apart. An internal method on Extensions fits: the three conversion sites in that class reach it directly, and the comparer, which sits outside the namespace, can use the qualified name. I prefer the qualified name to a new using directive, since importing the whole namespace at the top could make simple names ambiguous for no real gain.

The tempting shortcut is to test with the is operator and throw when it says no. That would break conversions that work now. A boxed DayOfWeek.Monday cast to int unboxes to 1, yet the is test against int answers false. So the cast itself has to remain the judge: I attempt it, catch InvalidCastException, and throw a new InvalidCastException with the better message and the first one as its inner exception. The type that callers may already catch stays the same for wrong-typed values.

Null needs a check before the cast, as I would rather not catch NullReferenceException. The condition is that the value is null and default(T) is not null, which is true only for value types that cannot hold null. For a reference type or a nullable such as int?, null passes through exactly as it does now. This does change the exception type for null in a value-type T, from NullReferenceException to InvalidCastException, and that is intended: it is a failed conversion and should be caught alongside the others.

Two inputs show the difference. With T as int, CompareObjects(null, 3) now gives a NullReferenceException with no hint about which side is null; afterwards it gives an InvalidCastException reading "Cannot cast left comparison argument (null) to System.Int32." Calling As<double> on a boxed int 5 throws InvalidCastException both before and after, but the new text is "Cannot cast value (System.Int32) to System.Double.", with the runtime's own exception kept underneath. A boxed 5.0 still comes back as 5.0.

For lists, the index is what matters most. In the List<object> loop, result.Count before each add equals the index of the current item, so I can pass it without turning the foreach into a counted loop. If a list holding 1.0 and then "x" reaches that loop with T as double, the message becomes "Cannot cast list element at index 1 (System.String) to System.Double." I pass the index as a number and build the text only on failure, so a long successful copy does not allocate a string per element.

The reflection branch needs care to avoid rejecting something it accepts today. The indexed property is looked up before the loop, but a missing one does no harm when the count is zero, because the loop body never runs and an empty list comes back. If I demanded the property unconditionally, that case would start to throw. So I require it only when the count is above zero. The count property is always needed, and its value goes through the same describing cast to int, so a count of another type is reported clearly too.

A missing property becomes an InvalidOperationException, matching what the method already throws for a type it cannot handle. The message gives the type and the property name. For the final throw I keep the existing cz.j("", 63626) text at the front and append the source type and the element type, so anything that looks for the current text at the start of the message still finds it there. A null receiver passed to asArray is a different matter from a wrong-typed value, and I leave it alone.

The comments have to follow. The one in CompareObjects describes the NullReferenceException and becomes false, so it needs rewriting. The summary on asArray mentions only the unsupported type, and it should also say what happens to an element that does not fit.

Tests should pin the exception type and the message parts for a wrong-typed left and right argument, a null argument with a value-type T, a bad element past the first position, and a type that asArray does not support. They should equally pin what must not move: null arguments reaching the delegate when T is a reference type, a boxed enum converting to its underlying integer type, and a matching list-like object with a zero count and no indexed property yielding an empty list. Checking that InnerException is set for a wrong-typed value is worthwhile as well.

@@ -85,9 +85,13 @@
 
     public int CompareObjects(object x, object y)
     {
-        // Casts both arguments to T. An object of another type throws InvalidCastException, and
-        // unboxing null into a value-type T throws NullReferenceException.
-        return Compare((T)x, (T)y);
+        // Casts both arguments to T. An object of another type, or null for a value-type T, throws
+        // InvalidCastException with a message that says which argument was at fault.
+        T left = GrapeCity.DataVisualization.TypeScript.Extensions.CastOrDescribe<T>(
+            x, "left comparison argument");
+        T right = GrapeCity.DataVisualization.TypeScript.Extensions.CastOrDescribe<T>(
+            y, "right comparison argument");
+        return Compare(left, right);
     }
 
     /// <summary>
@@ -696,7 +700,8 @@
         /// <summary>
         /// Returns a List&lt;T&gt; receiver unchanged. Otherwise it copies elements into a new
         /// list, but only when the runtime type name matches the cz.j string. Any other type throws
-        /// InvalidOperationException.
+        /// InvalidOperationException, and so does a matching type without the needed properties. An
+        /// element that does not fit T throws InvalidCastException naming its index.
         /// </summary>
         public static List<T> asArray<T>(this object obj)
         {
@@ -716,7 +721,8 @@
                 {
                     foreach (object item in objects)
                     {
-                        result.Add((T) item);
+                        // Before the add, result.Count is the index of the current item.
+                        result.Add(CastOrDescribe<T>(item, "list element", result.Count));
                     }
                 }
                 else
@@ -724,18 +730,22 @@
                     // Other matching types are read by reflection: a count property and an indexed
                     // property, each found by its cz.j name, are read for indexes 0 through count
                     // - 1.
-                    int count = (int) obj.GetType().GetProperty(cz.j("", 62011)).GetValue(obj);
-                    PropertyInfo indexer = obj.GetType().GetProperty(cz.j("", 57730));
+                    int count = CastOrDescribe<int>(
+                        GetRequiredProperty(obj, cz.j("", 62011)).GetValue(obj), "element count");
+                    // With nothing to read, a missing indexed property does no harm.
+                    PropertyInfo indexer = count > 0 ? GetRequiredProperty(obj, cz.j("", 57730)) : null;
                     for (int index = 0; index < count; index++)
                     {
-                        result.Add((T) indexer.GetValue(obj, new object[] { index }));
+                        object item = indexer.GetValue(obj, new object[] { index });
+                        result.Add(CastOrDescribe<T>(item, "list element", index));
                     }
                 }
 
                 return result;
             }
 
-            throw new System.InvalidOperationException(cz.j("", 63626));
+            throw new System.InvalidOperationException(
+                cz.j("", 63626) + " Cannot convert " + obj.GetType() + " to a list of " + typeof(T) + ".");
         }
 
         /// <summary>
@@ -755,7 +765,49 @@
                 return (T) (object) new DataValueType(obj, (string) null);
             }
 
-            return (T) obj;
+            return CastOrDescribe<T>(obj, "value");
+        }
+
+        /// <summary>
+        /// Casts value to T. On failure, including null for a value type that cannot hold it, throws
+        /// InvalidCastException naming the value's role, its index if given, its type and T.
+        /// </summary>
+        internal static T CastOrDescribe<T>(object value, string role, int? index = null)
+        {
+            if (value == null && default(T) != null)
+            {
+                throw new System.InvalidCastException(DescribeCast<T>(value, role, index));
+            }
+
+            // The cast itself decides what fits. An "is" test would refuse a boxed enum that
+            // unboxes to its underlying integer type.
+            try
+            {
+                return (T) value;
+            }
+            catch (System.InvalidCastException exception)
+            {
+                throw new System.InvalidCastException(DescribeCast<T>(value, role, index), exception);
+            }
+        }
+
+        private static PropertyInfo GetRequiredProperty(object obj, string name)
+        {
+            PropertyInfo property = obj.GetType().GetProperty(name);
+            if (property == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot read " + obj.GetType() + " as a list: it has no public property '" + name + "'.");
+            }
+
+            return property;
+        }
+
+        private static string DescribeCast<T>(object value, string role, int? index)
+        {
+            string place = index.HasValue ? role + " at index " + index.Value : role;
+            string source = value == null ? "null" : value.GetType().ToString();
+            return "Cannot cast " + place + " (" + source + ") to " + typeof(T) + ".";
         }
     }
 }
